The instalment agreement test tries only one schedule: 3000.5 over July to September 2024. Nothing checks an amount whose remainder pushes the last payment up instead of down, a schedule that crosses the new year, a single month, or a longer run. Nothing checks either that two new agreements on one account keep separate monthly plans, or that deleting one leaves the other intact. Please cover these cases, and also check the stored agreements, not only the list, after a refused save and after a delete. Wrong instalments mean wrong demands for payment.

The present test types one agreement, Р-18, with an amount of 3000.5 and dates from 1 July to 30 September 2024, saves it, reads the plans back through the service and compares them with three literal strings. It then deletes the agreement and looks at the list. All of that is sound, but it is a single point on a calculation that has at least two moving parts: how many months the dates cover, and where the rounding remainder goes.

With the one existing input, 3000.5 / 3 is 1000.1666…, so the ordinary plan rounds up to 1000.17 and the last one is left with 1000.16. The last payment is therefore always the smaller one in this test. If the amount is 1000 over three months, 1000 / 3 is 333.333…, the ordinary plan rounds down to 333.33 and the last must be 333.34. Today no line exercises that direction, so a split that dropped the odd hundredth whenever rounding goes down would go unnoticed.

The dates are equally narrow. July to September lies inside one year, so a month count that merely subtracts month numbers gives the right answer. Placing the 1000 case in November 2024 to January 2025 makes the same input check both the upward remainder and the year boundary, because the expected dates are 2024-11-01, 2024-12-01 and 2025-01-01. I cannot tell from the test alone how the screen counts months, which is a reason to pin it down.

Two more schedules complete the set. One month with 750.25 must give exactly one plan holding the full amount, where the first plan is also the last. Six months with 1000 give 166.67 five times, which makes 833.35, and leave 166.65 for December. There the remainder is two hundredths, so it separates a last plan that takes everything left over from one that is simply nudged by a single hundredth.

I turn the existing fact into a theory fed by a static table of amount, start, end and expected plans. The attribute constructor cannot take decimal or DateTime values, so inline data would need strings or doubles parsed inside the test; a typed TheoryData avoids that and needs no new import, since it comes with the Xunit namespace. A loop inside the one run is the other option, but then the first bad schedule hides the rest and the failure does not say which one it was.

The expected values stay literal strings. Computing them in the test from the amount and the month count would copy the rule under test and agree with it even when both are wrong. I also choose amounts whose quotient never lands exactly on half a hundredth, because the present values do not say which way a midpoint rounds, and I do not want to fix a convention by accident. Every expected amount has a nonzero second decimal as well, so a trailing zero in the stored scale cannot upset the string comparison.

Different schedules do not show whether plans are attached to the right agreement. For that I add a test that saves Р-18 and Р-19 in one session, the second with 500.5 over October and November 2024, which gives 250.25 twice. The schedules share neither a month nor an amount, so a plan filed under the wrong number is obvious. Both are read back after both saves, then Р-18 is deleted and Р-19 must still have its two plans, and finally Р-19 goes too.

The refused blank save also deserves a sharper check. The present comment says the refusal raises the missing-number message, and that message is what gets checked after the run. A screen that shows the message and stores a row anyway would satisfy that. Right after the refusal I compare the stored numbers with Р-17 alone. The same comparison after the delete closes the matching gap there, since the list could lose a row that the store still holds.

With two tests typing agreements, small private helpers earn their place. One fills the form, one deletes by number, and two read stored numbers and stored plans as string arrays. Returning strings keeps the service's entity types out of the helper signatures. The first payment month is always the start date, as it is today, when both are 1 July 2024; I do not add a case where they differ, because the present lines say nothing about what should happen then. The invariant culture moves along with the formatting, and so does its comment.

The delete helper clears the selection before choosing a row. The current lines only set Selected on the Р-18 row, which is enough when one new agreement exists, but with Р-19 just saved the list may still have another row selected, and the delete could then act on the wrong one or on both. Clearing first leaves exactly one row chosen. The screen probably copes with a moment of no selection, as a list view passes through that state in ordinary use, but this is worth watching when the test is first run.

Order is something I deliberately do not assert where it is unknown. When Р-17 and Р-19 remain together, I check that Р-18 is absent and that Р-19 has its plans, not a particular sequence of numbers. Exact equality is used only where a single number is expected. Plans are compared in sequence, as the present assertion already does, because the dates in the strings make the order meaningful.

One risk grows a little: if a case fails between the save and the delete, the agreement may stay in the database and the next case would then fail on its starting state too. That hazard is already there for a single run, and whether ScreenWorld.Run resets the data still has to be checked. I leave it alone, since cleaning up directly would need table names I would have to guess. The comment at the top also changes, because it describes the tests by position and the agency test becomes the third.

@@ -3,9 +3,10 @@
  * scripted ScreenWorld. Handlers are clicked by name, and results are checked in the controls and
  * through the presenter's services. Each test runs inside ScreenWorld.Run, which passes the lambda
  * a world and returns the dialog texts shown during the run, so refusals are asserted after the
- * run. The first test adds and deletes an agreement and checks how its amount is split into
- * monthly plans. The second inserts a charge so an account has a debt to pass to an agency, and
- * deletes the inserted register in a finally block.
+ * run. The first test adds and deletes an agreement for each row of Schedules and checks how its
+ * amount is split into monthly plans. The second keeps two new agreements side by side and
+ * deletes them one after the other. The third inserts a charge so an account has a debt to pass
+ * to an agency, and deletes the inserted register in a finally block.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,20 @@
 {
     public class ContractTests
     {
-        [Fact]
-        public void AnAgreementToPayByInstalmentsIsMadeWithItsMonthlyPlanAndDeleted()
+        // Amount, start, end and the expected plans. Every plan but the last is the rounded
+        // monthly share and the last takes the rest: 3000.5 / 3 = 1000.1666… leaves a smaller last
+        // plan, 1000 / 3 = 333.333… a larger one, and 1000 / 6 leaves two hundredths less.
+        public static readonly TheoryData<decimal, DateTime, DateTime, string[]> Schedules = new TheoryData<decimal, DateTime, DateTime, string[]>
+        {
+            { 3000.5m, new DateTime(2024, 7, 1), new DateTime(2024, 9, 30), new[] { "2024-07-01 1000.17", "2024-08-01 1000.17", "2024-09-01 1000.16" } },
+            { 1000m, new DateTime(2024, 11, 1), new DateTime(2025, 1, 31), new[] { "2024-11-01 333.33", "2024-12-01 333.33", "2025-01-01 333.34" } },
+            { 750.25m, new DateTime(2024, 7, 1), new DateTime(2024, 7, 31), new[] { "2024-07-01 750.25" } },
+            { 1000m, new DateTime(2024, 7, 1), new DateTime(2024, 12, 31), new[] { "2024-07-01 166.67", "2024-08-01 166.67", "2024-09-01 166.67", "2024-10-01 166.67", "2024-11-01 166.67", "2024-12-01 166.65" } }
+        };
+
+        [Theory]
+        [MemberData(nameof(Schedules))]
+        public void AnAgreementToPayByInstalmentsIsMadeWithItsMonthlyPlanAndDeleted(decimal amount, DateTime start, DateTime end, string[] expectedPlans)
         {
             var dialogs = ScreenWorld.Run(world =>
             {
@@ -43,29 +56,49 @@
                 // Saving the blank new agreement is refused, and the missing-number message it
                 // raises is the one checked after the run.
                 Screens.Click(view, "btnSaveContract_Click");
-                ScreenWorld.Find<TextBox>(view, "tbNumber").Text = "Р-18";
-                // The amount is spread over the three months July to September: 3000.5 / 3 =
-                // 1000.1666…, so the first two plans round to 1000.17 and the last takes the rest,
-                // 3000.5 − 2000.34 = 1000.16, as asserted below.
-                ScreenWorld.Find<NumericEdit>(view, "numContractAmount").Value = 3000.5m;
-                ScreenWorld.Find<DateTimePicker>(view, "dtPlanStartDate").Value = new DateTime(2024, 7, 1);
-                ScreenWorld.Find<DateTimePicker>(view, "dtPlanEndDate").Value = new DateTime(2024, 9, 30);
-                ScreenWorld.Find<DateTimePicker>(view, "dtFirstPaymentMonth").Value = new DateTime(2024, 7, 1);
+                // The refused agreement must not have been stored either.
+                Assert.Equal(new[] { "Р-17" }, StoredNumbers(presenter));
+                FillAgreement(view, "Р-18", amount, start, end);
                 Screens.Click(view, "btnSaveContract_Click");
                 // The plans are read back through the service for account 1, service group 1,
                 // rather than from the list, so the assertion covers what was stored.
-                var added = presenter.GetDebitContractService.GetDebitContractsForAccount(new AccountFullNumber { AccountId = 1, ServiceGroupId = 1 }).Single(contract => contract.Number == "Р-18");
-                // The invariant culture keeps the decimal separator as '.' whatever the machine's
-                // culture is, so the expected strings match.
-                Assert.Equal(new[] { "2024-07-01 1000.17", "2024-08-01 1000.17", "2024-09-01 1000.16" },
-                    presenter.GetDebitContractService.GetDebitContractPlans(added).Select(plan => plan.PlanDate.ToString("yyyy-MM-dd") + " " + plan.PlanAmount.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                Assert.Equal(expectedPlans, StoredPlans(presenter, "Р-18"));
 
-                // Deleting the new agreement must leave only Р-17 in the list again.
-                contracts.Items.Cast<ListViewItem>().Single(item => item.Text == "Р-18").Selected = true;
-                Screens.Click(view, "btnDeleteContract_Click");
+                // Deleting the new agreement must leave only Р-17 again, in the list and stored.
+                DeleteAgreement(view, "Р-18");
                 Assert.Equal(new[] { "Р-17" }, contracts.Items.Cast<ListViewItem>().Select(item => item.Text));
+                Assert.Equal(new[] { "Р-17" }, StoredNumbers(presenter));
             });
             Assert.Contains(dialogs.Texts, text => text.Contains("Не указан 'Номер"));
+        }
+
+        [Fact]
+        public void TwoAgreementsKeepTheirOwnMonthlyPlansWhenOneIsDeleted()
+        {
+            ScreenWorld.Run(world =>
+            {
+                world.Dialogs.Answer = DialogResult.Yes;
+                var view = (DebitContractView)world.Open("AccountWorkItemController", "DebitContractView");
+                var presenter = Screens.Presenter<DebitContractViewPresenter>(view);
+                view.ShowDebitContractView(presenter.GetAcccounPickerService.GetAccountFullNumberByFullNumber("010000100001"));
+
+                // The schedules share no month and no amount, so a plan stored under the wrong
+                // agreement shows.
+                Screens.Click(view, "btnNewContract_Click");
+                FillAgreement(view, "Р-18", 3000.5m, new DateTime(2024, 7, 1), new DateTime(2024, 9, 30));
+                Screens.Click(view, "btnSaveContract_Click");
+                Screens.Click(view, "btnNewContract_Click");
+                FillAgreement(view, "Р-19", 500.5m, new DateTime(2024, 10, 1), new DateTime(2024, 11, 30));
+                Screens.Click(view, "btnSaveContract_Click");
+                Assert.Equal(new[] { "2024-07-01 1000.17", "2024-08-01 1000.17", "2024-09-01 1000.16" }, StoredPlans(presenter, "Р-18"));
+                Assert.Equal(new[] { "2024-10-01 250.25", "2024-11-01 250.25" }, StoredPlans(presenter, "Р-19"));
+
+                DeleteAgreement(view, "Р-18");
+                Assert.DoesNotContain("Р-18", StoredNumbers(presenter));
+                Assert.Equal(new[] { "2024-10-01 250.25", "2024-11-01 250.25" }, StoredPlans(presenter, "Р-19"));
+                DeleteAgreement(view, "Р-19");
+                Assert.Equal(new[] { "Р-17" }, StoredNumbers(presenter));
+            });
         }
 
         [Fact]
@@ -126,5 +159,36 @@
             });
             Assert.Contains(dialogs.Texts, text => text.Contains("Лицевой счет уже передан по договору № К-1"));
         }
+
+        private static void FillAgreement(DebitContractView view, string number, decimal amount, DateTime start, DateTime end)
+        {
+            ScreenWorld.Find<TextBox>(view, "tbNumber").Text = number;
+            ScreenWorld.Find<NumericEdit>(view, "numContractAmount").Value = amount;
+            ScreenWorld.Find<DateTimePicker>(view, "dtPlanStartDate").Value = start;
+            ScreenWorld.Find<DateTimePicker>(view, "dtPlanEndDate").Value = end;
+            ScreenWorld.Find<DateTimePicker>(view, "dtFirstPaymentMonth").Value = start;
+        }
+
+        private static void DeleteAgreement(DebitContractView view, string number)
+        {
+            // Clearing the selection first leaves exactly one row selected for the delete.
+            var contracts = ScreenWorld.Find<ListView>(view, "lvContracts");
+            contracts.SelectedItems.Clear();
+            contracts.Items.Cast<ListViewItem>().Single(item => item.Text == number).Selected = true;
+            Screens.Click(view, "btnDeleteContract_Click");
+        }
+
+        private static string[] StoredNumbers(DebitContractViewPresenter presenter)
+        {
+            return presenter.GetDebitContractService.GetDebitContractsForAccount(new AccountFullNumber { AccountId = 1, ServiceGroupId = 1 }).Select(contract => contract.Number).ToArray();
+        }
+
+        private static string[] StoredPlans(DebitContractViewPresenter presenter, string number)
+        {
+            var stored = presenter.GetDebitContractService.GetDebitContractsForAccount(new AccountFullNumber { AccountId = 1, ServiceGroupId = 1 }).Single(contract => contract.Number == number);
+            // The invariant culture keeps the decimal separator as '.' whatever the machine's
+            // culture is, so the expected strings match.
+            return presenter.GetDebitContractService.GetDebitContractPlans(stored).Select(plan => plan.PlanDate.ToString("yyyy-MM-dd") + " " + plan.PlanAmount.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        }
     }
 }
